The three nodes that add, check for and remove temporary grid cell events each repeat the same work: they resolve the selected cells, loop over them by index and skip missing ones before doing anything of their own. In the check and remove nodes, the few lines that matter are buried in nested conditions, and any change to how cells are picked has to be made three times. Have that selection exist once, so each node only states what it does with a cell. Results, order of evaluation and saved node settings must stay as they are.

The three nodes for temporary cell events share one skeleton. Each asks BattleGridHelper.GetCells for the cells behind this.cellObject, runs an index loop over the resulting list, and tests cells[n] against null before touching it. Only the innermost lines differ: one builds and adds a TemporaryGridCellEvent, one asks whether an event is present, one clears or removes events. The selection rule is therefore written out three times, and nothing ties the copies together.

The cost shows most in the check. Inside the loop there is a null test, then a branch on any, then in each branch a further test with its own return true. That is four levels of nesting to express one question per cell. The remove node has the same outer shell around a simple choice between ClearTemporaryCellEvents and RemoveTemporaryCellEvent. A reader has to get through the shell each time to confirm that it really is the same shell.

I want a single place that turns an object selection and a schematic into the cells worth handling, and three loops that just consume it. A small internal static class, TemporaryCellEventCells, with a Select method does that. It makes the same GetCells call on the same GetObjects result, and it passes over null entries with the same comparison the loops use now.

The obvious alternative is a common base class holding cellObject and the loop. I reject it for two reasons. The check node probably has to keep its own base class, because it needs a failure slot that the other two do not, so one shared parent does not fit all three. Moving cellObject up would also shift a field that the editor probably finds and stores by reflection, and I do not want a cleanup to touch saved node settings or the order in which fields appear.

Another option is a helper that takes a delegate to run for every cell. That suits adding and removing, but the check has to stop at the first match, so the delegate would need a result meaning stop, and the other two nodes would have to return something meaningless. A sequence consumed by foreach handles both styles naturally: the check simply returns from inside the loop, and the other two run to the end.

Filtering the list in place would be shorter still, for example by removing the null entries from what GetCells returns. I avoid it because I would have to check first whether that list is always freshly built. If it were ever shared, removing entries would reach beyond these nodes. Reading the list and yielding the entries that exist leaves it untouched, which is also how the present loops treat it.

There is one trap with yield. A method containing yield return runs none of its body until the first element is requested. In the check and remove nodes, the cells are fetched first and the key is read afterwards. If Select were itself the iterator, the key would be read before the cells are resolved. Both probably come from configurable sources, so I would rather not swap them. Select is therefore an ordinary method that calls GetCells immediately and hands the list to a private iterator, SkipMissing, which only does the skipping.

The null test deserves the same care. BattleGridCellComponent is probably a Unity component, and for those the comparison with null also covers destroyed objects through an overloaded operator. SkipMissing is typed to BattleGridCellComponent rather than written as an unconstrained generic, so the comparison binds exactly as it does today. It also runs as each element is reached, not in advance, so a cell that goes away while an earlier one is being handled is still skipped.

In the iterator I keep the index loop with cells.Count read on every pass, instead of a foreach over the list. The present loops tolerate the list changing length while they run, whereas a list enumerator throws when its list is modified. I do not expect such a change, but keeping the same form costs nothing and means there is no new exception to think about.

The add node keeps everything specific to it. The key, the removal time and the user are still evaluated for each cell, and each cell still gets its own TemporaryGridCellEvent. The removal time is still read only when removeType is something other than None, with -1f passed otherwise. That condition has to stay, because removeAfter is probably not created while None is selected. Apart from the loop variable being called cell, these lines only move one level to the left.

In the check, the two inner branches become one condition: when any is set it calls HasAnyTemporaryCellEvents, otherwise HasTemporaryCellEvent with the key. Only one of the two is called per cell, as now. Take a selection giving cell A, a null entry and cell B, with any off, the key "trap", and an event under that key only on B. The present loop gets no match on A, skips the null and returns true at B. The new loop receives A and then B and returns true at B as well.

For the remove node, take the same three entries. With all off and the key "trap", the present code calls RemoveTemporaryCellEvent("trap") on A and then on B; with all on, it calls ClearTemporaryCellEvents on each of them. The new loop makes the same calls in the same order, since the iterator walks from index 0 upwards. If the selection is empty or holds only nulls, the body never runs: the check falls through to false, and the add and remove nodes go straight on to finish with this.next.

The price is a small enumerator object for each execution of one of these nodes. A node runs as a step of a schematic, probably not for every cell in every frame, and the list of cells is being obtained at that point anyway, so I consider this acceptable. No import is needed either, because List already comes from System.Collections.Generic, which provides IEnumerable too.

Tests should pin down the behaviour rather than the helper. For each node I would use a selection with a missing cell between two real ones and assert that both real cells are handled in order and the gap is ignored. The check also needs a case where only the last cell matches, one where nothing matches, and one with any set. One further case is worth having for check and remove: a recorded order showing that the cells are resolved before the key is read, since that is the detail a later simplification of Select could most easily break.

@@ -149,6 +149,34 @@
 	}
 
 	/// <summary>
+	/// Cell selection shared by the temporary cell event nodes.
+	/// </summary>
+	internal static class TemporaryCellEventCells
+	{
+		/// <summary>
+		/// Selects the grid cells of an object selection, leaving out missing cells.
+		/// </summary>
+		/// <param name="cellObject">Object selection that defines the cells.</param>
+		/// <param name="schematic">Schematic used.</param>
+		/// <returns>The existing cells in the order they were selected.</returns>
+		public static IEnumerable<BattleGridCellComponent> Select(SchematicObjectSelection cellObject, Schematic schematic)
+		{
+			// The cells are selected right away, only the skipping happens while looping.
+			return SkipMissing(BattleGridHelper.GetCells(cellObject.GetObjects(schematic)));
+		}
+		private static IEnumerable<BattleGridCellComponent> SkipMissing(List<BattleGridCellComponent> cells)
+		{
+			for (int n = 0; n < cells.Count; n++)
+			{
+				if (cells[n] != null)
+				{
+					yield return cells[n];
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Node for adding temporary cell events to a grid cell.
 	/// </summary>
 	[EditorHelp("Add Temporary Cell Event", "Adds a temporary grid cell event to a grid cell.", "")]
@@ -212,24 +240,20 @@
 		public override void Execute(Schematic schematic)
 		{
 			// A new temporary event is built per cell, so cells never share one instance.
-			List<BattleGridCellComponent> cells = BattleGridHelper.GetCells(this.cellObject.GetObjects(schematic));
-			for (int n = 0; n < cells.Count; n++)
-			{
-				if (cells[n] != null)
-				{
-					// Key, remove time and user are evaluated again for each cell; -1 is passed as
-					// the time when no automatic removal is set, since removeAfter is then hidden.
-					TemporaryGridCellEvent temporaryCellEvent = new TemporaryGridCellEvent(this.eventKey.GetValue(schematic), this.cellEvent, 
-						this.removeType, this.removeType != TemporaryGridCellEvent.EndAfter.None ? this.removeAfter.GetValue(schematic) : -1f,
-						this.removeSchematicAsset.StoredAsset);
-					// If useUser is off, User is left unset and the event falls back to its own
-					// settings.
-					if (this.useUser)
-					{
-						temporaryCellEvent.User = this.userObject.GetCombatant(schematic);
-					}
-					cells[n].AddTemporaryCellEvent(temporaryCellEvent);
-				}
+			foreach (BattleGridCellComponent cell in TemporaryCellEventCells.Select(this.cellObject, schematic))
+			{
+				// Key, remove time and user are evaluated again for each cell; -1 is passed as
+				// the time when no automatic removal is set, since removeAfter is then hidden.
+				TemporaryGridCellEvent temporaryCellEvent = new TemporaryGridCellEvent(this.eventKey.GetValue(schematic), this.cellEvent,
+					this.removeType, this.removeType != TemporaryGridCellEvent.EndAfter.None ? this.removeAfter.GetValue(schematic) : -1f,
+					this.removeSchematicAsset.StoredAsset);
+				// If useUser is off, User is left unset and the event falls back to its own
+				// settings.
+				if (this.useUser)
+				{
+					temporaryCellEvent.User = this.userObject.GetCombatant(schematic);
+				}
+				cell.AddTemporaryCellEvent(temporaryCellEvent);
 			}
 			// finish node
 			schematic.NodeFinished(this.next);
@@ -295,31 +319,16 @@
 		{
 			// The key is read once before the loop, so every cell is checked against the same
 			// value.
-			List<BattleGridCellComponent> cells = BattleGridHelper.GetCells(this.cellObject.GetObjects(schematic));
+			IEnumerable<BattleGridCellComponent> cells = TemporaryCellEventCells.Select(this.cellObject, schematic);
 			// get key
 			string key = (any ? "" : this.eventKey.GetValue(schematic));
 			// Returns true at the first cell that matches; no cells or only nulls give false.
-			for (int n = 0; n < cells.Count; n++)
-			{
-				if (cells[n] != null)
-				{
-					// With 'any', the key is ignored and any temporary event on a cell counts.
-					if (any)
-					{
-						// has any cell event
-						if (cells[n].HasAnyTemporaryCellEvents())
-						{
-							return true;
-						}
-					}
-					else
-					{
-						// check key
-						if (cells[n].HasTemporaryCellEvent(key))
-						{
-							return true;
-						}
-					}
+			foreach (BattleGridCellComponent cell in cells)
+			{
+				// With 'any', the key is ignored and any temporary event on a cell counts.
+				if (any ? cell.HasAnyTemporaryCellEvents() : cell.HasTemporaryCellEvent(key))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -366,25 +375,22 @@
 		{
 			// The key is evaluated once and reused for every cell; in 'all' mode it stays empty
 			// and unused.
-			List<BattleGridCellComponent> cells = BattleGridHelper.GetCells(this.cellObject.GetObjects(schematic));
+			IEnumerable<BattleGridCellComponent> cells = TemporaryCellEventCells.Select(this.cellObject, schematic);
 			// get key
 			string key = (this.all ? "" : this.eventKey.GetValue(schematic));
 			// Each non-null cell is handled alone; no cells means nothing is removed and the node
 			// still finishes.
-			for (int n = 0; n < cells.Count; n++)
-			{
-				if (cells[n] != null)
-				{
-					if (this.all)
-					{
-						// clear all
-						cells[n].ClearTemporaryCellEvents();
-					}
-					else
-					{
-						// remove key
-						cells[n].RemoveTemporaryCellEvent(key);
-					}
+			foreach (BattleGridCellComponent cell in cells)
+			{
+				if (this.all)
+				{
+					// clear all
+					cell.ClearTemporaryCellEvents();
+				}
+				else
+				{
+					// remove key
+					cell.RemoveTemporaryCellEvent(key);
 				}
 			}
 			// finish node
